The server state keeps separate times for the database purge, vacuum and backup and for the alarm purge, but each can only be recorded on its own. A maintenance run that finishes several jobs rewrites the whole stored state once per job, and an interruption or a concurrent read in between finds only some of the new times. Make it possible to record any combination of these times together in one save, leaving the others untouched. Also, recording a time when no usable state is stored should write once, not store a blank state first. Existing accessors must keep working as they do for callers.

Each setter today is a complete cycle of its own: it takes `stateLocker`, calls `LoadState`, assigns one property and passes the entire state to `SaveState`. The four setter bodies differ only in the property they assign. That is fine for one isolated time, but the stored unit is the whole state, so every additional time costs another full read and another full write of data that mostly has not changed.

The lock does its job within a single call and no further. Between two setter calls it is released, so another thread in the same process can read the state when the first time is already new and the second is still old. If the process stops at that point, or the second write fails, the half-recorded state is what stays in the database. A caller cannot close that gap from outside, because `stateLocker` is private.

Take a stored state with a database purge time of 1 March 02:00 and a vacuum time of 1 March 03:00, and a run that has just completed both jobs, at 2 March 02:00 and 2 March 02:10. With the present code the caller makes two calls, which means two loads and two saves. After the first save the database holds a purge time of 2 March beside a vacuum time of 1 March. With a combined setter there is one load, both properties are assigned in memory, and one save carries both values. A reader taking the same lock gets either the old pair or the new pair.

There is a second, smaller cost in the same path. The comment on `LoadState` says that missing or unusable data produces a new `ServerState` that is written back at once. A setter goes through that same method, so on first use it stores a blank state and then immediately stores the state again with its own value. The first of these writes has no use to a setter, and it exposes a blank state to anything that reads the database without the lock.

With nothing stored and a call to `SetDbLastPurgeTime` for 2 March 02:00, the present lines therefore write twice: first a fresh state, then the same state with the purge time filled in. Under the new lines the fresh object is created in memory, gets the purge time and is written once. The final contents are equivalent. Only the intermediate write disappears, and with it the chance of being left with a blank state if the second write fails.

I want one place that owns the load, change and save sequence, so I put it in a private `UpdateState` that takes the change as an `Action<ServerState>`. It holds the lock for the whole cycle, including the callback. The four existing setters become one-line calls to it, and the combined setter uses it too. Leaving the old bodies alone and adding a fifth copy would work, but the first-use double write would then need the same correction in each of them.

The public combined method is `SetMaintenanceTimes`, with one nullable `DateTime` per stored time. Null means that the job did not run and its time stays as stored. I prefer this to making the callback method public: a public callback would hand the mutable state object to arbitrary code while the lock is held, and would tie callers to the `ServerState` type. Four nullable values say exactly what can be recorded and nothing else.

The weak point of that signature is that four arguments of the same type can be swapped by mistake. I keep them in the order in which the single setters appear, and give them the property names in camel case, so that a call can use named arguments where the compiler supports them. I also make all of them mandatory, so that a caller has to decide about each time and does not overlook one.

To let setters skip the blank write, reading has to be separated from initialising. `ReadStoredState` takes over the part that fetches the bytes and deserialises them, and returns null when there is nothing usable. `UpdateState` falls back to a new `ServerState` in memory, whereas `LoadState` keeps its null check and its immediate save. Both have the same idea of what counts as unusable, because both rely on the same reading method.

I considered removing the save from the read path as well, since a getter that writes is surprising. I leave it, because it depends on what the `ServerState` constructor puts in the times. If it starts them at the current moment, the first stored value is probably what later intervals are measured from, and a getter that never stored it would return a later time on every call. That would have to be checked first, and it is not needed for recording several times together.

Some edge cases follow from the design. If all four arguments are null, the method loads the state and saves it unchanged, which is harmless, so I do not add a special branch. An explicit `DateTime.MinValue` is a value and not an absence, so it is stored as given; that is the reason for using nullable parameters and not a reserved date. The lock still covers only this process, as its comment says, so another process writing the same state can still overwrite a change. A single cycle makes that window occur less often but does not close it.

Three comments need to follow the code. The header says that setters change one field and that a replacement state is saved immediately, which is no longer true for setters. The lock comment counts eight accessors, and that count goes out of date with a ninth. The `LoadState` comment still describes the initialising behaviour, but that now concerns getters only. The stored format is untouched, since the same `ServerState` type is serialised and no property changes.

A test should use a session provider over a scratch database and count the writes of the state data. Starting from four known times, a combined call with only purge and vacuum set must change those two, leave backup and alarm purge as they were, and write once. Starting from no data, any single setter must write once and its getter must then return the given time. A getter on empty data must still store a state, which pins down that the read path has kept its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static accessors for the persisted server maintenance timestamps held in a ServerState blob.
  * Each getter and setter takes the same static lock and loads the whole blob through
- * DatabaseFlagHelper. Setters change one field and write the entire state back. A missing, empty
- * or undeserializable blob is replaced by a new ServerState, which is saved immediately.
+ * DatabaseFlagHelper. Setters change one or several fields and write the entire state back once.
+ * A missing, empty or undeserializable blob is replaced by a new ServerState: a getter saves it
+ * immediately, a setter saves it together with its own change.
  */
 using System;
 
@@ -19,7 +20,7 @@
 	public class ServerStateManager
 	{
 		/// <summary>
-		/// Serializes the load-modify-save cycles of all eight public accessors within the process.
+		/// Serializes the load-modify-save cycles of all public accessors within the process.
 		/// It only covers code that takes this lock.
 		/// </summary>
 		private static readonly object stateLocker = new object();
@@ -34,12 +35,7 @@
 
 		public static void SetDbLastPurgeTime(IDataSessionProvider dataSessionProvider, DateTime time)
 		{
-			lock (stateLocker)
-			{
-				var serverState = LoadState(dataSessionProvider);
-				serverState.DbLastPurgeTime = time;
-				SaveState(dataSessionProvider, serverState);
-			}
+			UpdateState(dataSessionProvider, state => state.DbLastPurgeTime = time);
 		}
 
 
@@ -54,12 +50,7 @@
 
         public static void SetDbLastVacuumTime(IDataSessionProvider dataSessionProvider, DateTime time)
         {
-            lock (stateLocker)
-            {
-                var serverState = LoadState(dataSessionProvider);
-                serverState.DbLastVacuumTime = time;
-                SaveState(dataSessionProvider, serverState);
-            }
+            UpdateState(dataSessionProvider, state => state.DbLastVacuumTime = time);
         }
 
 		public static DateTime GetDbLastBackupTime(IDataSessionProvider dataSessionProvider)
@@ -72,12 +63,7 @@
 
 		public static void SetDbLastBackupTime(IDataSessionProvider dataSessionProvider, DateTime time)
 		{
-			lock (stateLocker)
-			{
-				var serverState = LoadState(dataSessionProvider);
-				serverState.DbLastBackupTime = time;
-				SaveState(dataSessionProvider, serverState);
-			}
+			UpdateState(dataSessionProvider, state => state.DbLastBackupTime = time);
 		}
 
 		public static DateTime GetAlarmLastPurgeTime(IDataSessionProvider dataSessionProvider)
@@ -90,20 +76,55 @@
 
 		public static void SetAlarmLastPurgeTime(IDataSessionProvider dataSessionProvider, DateTime time)
 		{
+			UpdateState(dataSessionProvider, state => state.AlarmLastPurgeTime = time);
+		}
+
+		/// <summary>
+		/// Records the times of several maintenance jobs in one load-modify-save cycle, so that they
+		/// are stored together. A null argument leaves the corresponding stored time unchanged.
+		/// </summary>
+		public static void SetMaintenanceTimes(
+			IDataSessionProvider dataSessionProvider,
+			DateTime? dbLastPurgeTime,
+			DateTime? dbLastVacuumTime,
+			DateTime? dbLastBackupTime,
+			DateTime? alarmLastPurgeTime)
+		{
+			UpdateState(dataSessionProvider, state =>
+			{
+				if (dbLastPurgeTime.HasValue)
+					state.DbLastPurgeTime = dbLastPurgeTime.Value;
+
+				if (dbLastVacuumTime.HasValue)
+					state.DbLastVacuumTime = dbLastVacuumTime.Value;
+
+				if (dbLastBackupTime.HasValue)
+					state.DbLastBackupTime = dbLastBackupTime.Value;
+
+				if (alarmLastPurgeTime.HasValue)
+					state.AlarmLastPurgeTime = alarmLastPurgeTime.Value;
+			});
+		}
+
+		/// <summary>
+		/// Applies a change to the state and saves the result once, all under stateLocker. When no
+		/// usable state is stored, the change is applied to a new ServerState.
+		/// </summary>
+		private static void UpdateState(IDataSessionProvider dataSessionProvider, Action<ServerState> change)
+		{
 			lock (stateLocker)
 			{
-				var serverState = LoadState(dataSessionProvider);
-				serverState.AlarmLastPurgeTime = time;
+				var serverState = ReadStoredState(dataSessionProvider) ?? new ServerState();
+				change(serverState);
 				SaveState(dataSessionProvider, serverState);
 			}
 		}
 
 		/// <summary>
-		/// Only called with stateLocker held. Null or empty data, or a deserialization that returns
-		/// null, produces a new ServerState that is written back at once. Because of this, even a
-		/// getter can write to the database on first use.
+		/// Only called with stateLocker held. Returns null for null or empty data, or when the
+		/// deserialization returns null. Never writes to the database.
 		/// </summary>
-		private static ServerState LoadState(IDataSessionProvider dataSessionProvider)
+		private static ServerState ReadStoredState(IDataSessionProvider dataSessionProvider)
 		{
 			ServerState state = null;
 
@@ -111,6 +132,18 @@
 
 			if (! MiscUtils.IsArrayNullOrEmpty(data))
 				state = DataContractSerializeHelper<ServerState>.DeserializeFromArray(data);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Used by the getters, only with stateLocker held. When no usable state is stored, a new
+		/// ServerState is written back at once. Because of this, even a getter can write to the
+		/// database on first use.
+		/// </summary>
+		private static ServerState LoadState(IDataSessionProvider dataSessionProvider)
+		{
+			var state = ReadStoredState(dataSessionProvider);
 			
 			if (state == null)
 			{
